Strings whose placeholders carry an explicit argument position, such as "%2$@ of %1$@", lose that position when read. The items are numbered in the order they appear, so a translation that swaps its arguments shows the values in the wrong places. The stated position should decide which argument is used. Strings with plain placeholders, widths or precisions must come out exactly as they do today.

When a placeholder reaches its conversion character, `Unescape` appends a .NET format item built from `formattingIndex++`. That is the only source of the number, so items always count up from left to right. The digits and the dollar sign of a positional placeholder have no case of their own: `handled` stays false for them, the placeholder stays open, and the characters vanish. The position is therefore read and thrown away. Translators use positions precisely because word order differs between languages, so the strings that need them are the ones that come out wrong.

Take "%2$@ of %1$@". Today the first placeholder becomes {0} and the second {1}, giving "{0} of {1}", which is the reverse of what the translator asked for. With the position honoured it becomes "{1} of {0}", since printf positions start at one and .NET indexes at zero. No exception points at the mistake, because both items are valid; the text is just wrong.

The digits alone do not say what they are. In "%5d" the 5 is a width, and only a following dollar sign turns a number into a position. So I collect digits in `formattingNumber` while the placeholder is open and move them to `formattingPosition` when the dollar sign arrives. "%5d" still gives {0}, with the width ignored as it is now, and "%1$.2f" gives {0} because the later 2 never meets a dollar sign. I keep only the first position, so that a positional width as in "%1$*2$d" does not replace the argument's own position. A lookahead or a second regular expression could do the same, but the loop already works one character at a time with small state variables, and two more fit that shape.

A position sets `formattingIndex` before the item is appended, and the existing increment then runs as before. The alternative is to leave the counter alone for positional items, but then "%1$@ %@" would change from "{0} {1}" to "{0} {0}". Mixing the two styles is not proper printf usage, yet continuing from the last position keeps that string's present result. A position of zero is meaningless, so it falls back to the running count. Both new variables have to be cleared whenever a placeholder closes, including after "%%", or a number would leak into the next one.

`LocalizedStrings` takes its pairs from `Read`, and probably hands the values on for formatting; it needs no change, as the signatures stay the same. Tests can go through `TryParseLine`: the swapped pair above, a repeated position such as "%1$@ %1$@", which should give "{0} {0}" where it gives "{0} {1}" today, a position combined with a precision, and a plain width. The existing "%@ has %d" form should be pinned next to them, still giving "{0} has {1}".

@@ -51,6 +51,10 @@
 		bool wasNewLineBefore = false;
 		bool isFormatting = false;
 		int formattingIndex = 0;
+		// Digits of the open placeholder. Only a following "$" makes them an argument position,
+		// otherwise they are a width or precision and are ignored.
+		int formattingNumber = 0;
+		int? formattingPosition = null;
 		foreach (char current in raw) {
 			if (isEscaped) {
 				switch (current) {
@@ -90,10 +94,28 @@
 					case 'f':
 					case 'i':
 					case 's':
-						// Indexes count up per value, so "%@ has %d" becomes "{0} has {1}".
+						// Indexes count up per value, so "%@ has %d" becomes "{0} has {1}". An
+						// explicit position counts from one and wins, so "%2$@ of %1$@" becomes
+						// "{1} of {0}".
+						if (formattingPosition is int position and > 0) {
+							formattingIndex = position - 1;
+						}
 						result.Append($"{{{formattingIndex++}}}");
 						handled = true;
 						break;
+					case >= '0' and <= '9':
+						formattingNumber = formattingNumber * 10 + (current - '0');
+						break;
+					case '$':
+						// The first position names the value; a later one, as in "%1$*2$d", only
+						// names its width.
+						formattingPosition ??= formattingNumber;
+						formattingNumber = 0;
+						break;
+				}
+				if (handled) {
+					formattingNumber = 0;
+					formattingPosition = null;
 				}
 				isFormatting = handled is false;
 			} else if (current == '\\') {
